The review/mail prompt has a lifetime cap, but nothing stops prompts from coming close together. Several triggers can fire within seconds of each other, for example a stage clear and a chip threshold. The counter only grows once a dialog is answered, so the player can get stacked or back-to-back dialogs. The server should be able to set a minimum number of seconds between prompts. The gap should hold across app restarts. When the setting is absent or zero, behaviour should stay exactly as today. The invisible-wall flags should not be affected.

Right now, prompting is controlled only by the prompt counter. `LeadReviewOrMailto` reads `lead_review_or_mail_cnt` from PlayerPrefs and compares it with `limit_lead_review_or_mail_cnt`. It returns early once the cap is reached, unless `islimit` is true. The counter is incremented and saved inside the callback of the first `ShowSelectDialog`, so it only grows when the player answers. Nothing in the method looks at when the last prompt happened.

That gap matters because many things lead into this method. `Unlock` calls `LeadReviewOrMailto` for every `review` entry of a trigger's list. Triggers come from stage checkpoints, character purchases, shares, taps, the launch checkpoint and the two chip-threshold edges in `Update`. If two of these fire in the same frame or a few seconds apart, both calls see the same unanswered counter value and both open a dialog. Even after an answer, the next prompt can follow right away, as long as the cap is not reached. With a cap of 3, a player could see all three prompts in one session.

What I want is a cooldown: a minimum number of seconds between two shown prompts. It is read from the server like every other threshold here, and it is persisted so it also spans app restarts. I'll read it in `Init` as a new server value, `lead_review_or_mail_interval`, parsed with `long.TryParse` the same way `dt` is parsed from `limitLeadTime`. As the comment on `Init` already says, a failed parse writes 0. So when the setting is missing, the interval is 0, which I treat as "no cooldown". That keeps today's behaviour for every server that doesn't send it. I'll keep the value in a `[SerializeField]` field beside the other server constants, so it can be inspected like them.

For the clock I'll use `DateTime.UtcNow` converted to seconds since the Unix epoch. The file has another time source, `nowTime`, which `GetStartUpCnt` fills from a server request. But that only happens when a launch or pause checkpoint runs with counting enabled. Its units are whatever the server returns, and the request can fail. A prompt can fire from a stage clear long before, or without, any such request. So `nowTime` could be stale or 0 at that moment. Waiting for a network round trip before showing a dialog would also be out of proportion for spacing prompts. The device clock is always available. The worst a player can do by moving it is see a prompt a bit earlier or later, which is acceptable here.

The last prompt time is stored as a string under a new PlayerPrefs key, `last_lead_review_or_mail_time`. I use the same string-of-a-long form the file already uses for `limitLeadTime`, because PlayerPrefs has no long setter. The key is new, so no existing stored data changes meaning.

The check goes in a small helper, `IsInPromptCooldown`. It returns false when the interval is 0 or less, when the key is absent, or when the stored value fails to parse. It also returns false when the current time is earlier than the stored time, which means the clock was set back. Without that guard, a clock moved back by a day would make the difference negative and count as "still cooling", blocking prompts until real time catches up. Otherwise it returns true while `now - lastTime` is strictly less than the interval. So at exactly the interval the prompt is allowed again.

Where the check sits in `LeadReviewOrMailto` matters. I put it right after the cap check and apply the same exemption: when `islimit` is true, the cooldown is skipped as well. `islimit` already means "prompt regardless of the limit", and it would be odd for a forced prompt to be blocked by a softer rule. The stored time is written just before `ShowSelectDialog`, that is, when a dialog is actually shown, not when it is answered. This differs from the counter on purpose. Recording on show is what stops two dialogs from opening in the same frame, because the second call already sees a fresh timestamp. Recording only on answer would leave the stacking case unsolved. I write the time even when the interval is 0. That way, if the server later turns the cooldown on, it counts from the real last prompt and not from nothing. The write is harmless when the feature is off.

The early returns for `is_review` and `is_review_or_mailto`, the language suffix, `SetLabel` and the cap check all stay where they are, in the same order. Only the two new steps come after the cap check. `Unlock` itself is not touched. `wall` and `or_wall` entries still write their `unlock_` flags on every trigger, so `InvisibleWallButton` gives the same results as today. The cooldown only suppresses the dialog, not the gating. The existing ad tests call `CheckPoint_Stage`, `CheckPoint_CharaBuy` and `CheckPoint_Share` and then assert on `InvisibleWallButton`, so they should be unaffected.

Here is an example with an interval of 86400 and a cap of 3. A stage clear shows a prompt at device time 1000000, which is stored. Thirty seconds later, chips drop below `virtual_coin_less_or_equal` and `Unlock` runs for a trigger whose list has `review`. Today a second dialog opens, since the counter is still 0 or 1. With the change, 1000030 − 1000000 = 30 is less than 86400, so the method returns and nothing is shown. The unlock flag for that trigger is still written if the list also has `wall`. At 1086400 the difference equals the interval, is not less than it, and the prompt is shown. The counter then decides as before.

Now suppose the setting is absent. `TryParse` leaves the interval at 0 and `IsInPromptCooldown` returns false straight away. The only difference from today is one extra PlayerPrefs string write each time a dialog opens.

A test should pin down the boundary (interval − 1 blocks, interval allows) and the zero-interval pass-through. It should also cover the clock-set-back case returning no cooldown and `islimit` bypassing the cooldown. Finally, it should check that wall flags are written during a cooldown. I'll also update the file header and the summary on `LeadReviewOrMailto`, since both describe when prompts open and would otherwise leave the cooldown out.

@@ -5,7 +5,9 @@
  * Update call Unlock when a trigger fires: launch count, share count, stage, character purchase,
  * tap count or a chip threshold. Unlock opens the review/mail dialog for a 'review' entry and
  * writes unlock_ flags to PlayerPrefs for 'wall' or 'or_wall'. InvisibleWallButton adds up those
- * flags to decide whether a gate opens. Counters and deadlines persist in PlayerPrefs.
+ * flags to decide whether a gate opens. Counters and deadlines persist in PlayerPrefs, as does
+ * the time of the last review/mail prompt, which keeps prompts at least
+ * lead_review_or_mail_interval seconds apart when the server sets it above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,8 @@
 	private int virtual_coin_greater_or_equal;
 	[SerializeField]
 	private int virtual_coin_less_or_equal;
+	[SerializeField]
+	private long lead_review_or_mail_interval;//促す最短間隔(秒).0以下なら無効.
 	[SerializeField]
 	private bool isInit;
 	[SerializeField]
@@ -106,6 +110,8 @@
 			, out virtual_coin_less_or_equal);
 		long.TryParse(VelriNex.Server.GetBind("limitLeadTime",0)
 			, out dt);
+		long.TryParse(VelriNex.Server.GetBind("lead_review_or_mail_interval",0)
+			, out lead_review_or_mail_interval);//促す最短間隔(秒)
 		//各Boolの定数を取得.
 		for (int i=0; i<useKeyList.Length; i++) {
 			// Add throws on a repeated key, so Init must run only once per instance, which the
@@ -314,6 +320,9 @@
 	/// Returns early once a review reward has been recorded or when the feature flag is not 1.
 	/// Messages are looked up with the suffix jp or en; any other language gets an empty suffix.
 	/// The prompt counter grows only when the first dialog is answered, and islimit skips the cap.
+	/// Outside islimit, a prompt is also skipped while the cooldown since the last shown prompt is
+	/// running; the time of a shown prompt is stored as soon as the first dialog opens, so two
+	/// triggers firing together open only one dialog.
 	/// </summary>
 	void LeadReviewOrMailto(bool islimit = false){//誘導開始
 		if(PlayerPrefs.HasKey("is_review")){//レビューを経由してゲームを開始したことがあるかどうか.
@@ -343,6 +352,11 @@
 		if (lead_review_or_mail_cnt >= limit_lead_review_or_mail_cnt && !islimit) {//指定の回数以上促した回数がある場合,
 			return;
 		}
+		if (IsInPromptCooldown() && !islimit) {//前回促してから指定の秒数が経っていない場合,
+			return;
+		}
+		//表示した時刻を保存する.
+		PlayerPrefs.SetString("last_lead_review_or_mail_time",String.Empty+GetPromptClockSeconds());
 		// Answering yes leads to a review confirmation that opens the store through LateReview;
 		// answering no leads to a mail prompt.
 		DialogManager.instance.ShowSelectDialog(msg, (bool res1)=>{
@@ -366,6 +380,34 @@
 		});
 	}
 	/// <summary>
+	/// Seconds since the Unix epoch from the device clock; only used to space prompts apart.
+	/// </summary>
+	long GetPromptClockSeconds(){
+		return (long)(DateTime.UtcNow - new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds;
+	}
+	/// <summary>
+	/// True while fewer than lead_review_or_mail_interval seconds have passed since the last shown
+	/// prompt. An interval of 0 or less, a missing or unreadable record, or a record later than the
+	/// current time (the clock was set back) all count as no cooldown.
+	/// </summary>
+	bool IsInPromptCooldown(){
+		if (lead_review_or_mail_interval <= 0) {
+			return false;
+		}
+		if (!PlayerPrefs.HasKey("last_lead_review_or_mail_time")) {
+			return false;
+		}
+		long lastTime = 0;
+		if (!long.TryParse(PlayerPrefs.GetString("last_lead_review_or_mail_time"), out lastTime)) {
+			return false;
+		}
+		long now = GetPromptClockSeconds();
+		if (now < lastTime) {//時計が戻された場合は待たない.
+			return false;
+		}
+		return now - lastTime < lead_review_or_mail_interval;
+	}
+	/// <summary>
 	/// Opens the review page, waits one second, then grants reviewPoint chips just once, guarded by
 	/// is_review, and syncs local data up to the server and back, in that order.
 	/// </summary>
